Today the Mosel engine is shut down as soon as the last XPRM object deregisters. An application that creates an XPRM object, uses it briefly, drops it, and later creates another pays for a full engine shutdown and a new native initialisation every time. There is no way to keep the environment warm between such uses.

Add an opt-in setting that keeps the initialised environment alive when no XPRM objects are registered, so that later registrations reuse it. Turning the setting off while nothing is registered should finish the idle environment straight away. Leave the default behaviour unchanged.

Each registration goes through `Register`, which creates the static `env` on first use and increments `xprmCount`. `Deregister` decrements the count. When the count reaches zero, it calls `Dispose`, which calls `DllImports.XPRMfinish()` and clears `moselInitialized`, and then sets the static `env` to null. The next `Register` therefore constructs a fresh `MoselEnvironment` and runs `XPRMinit` again. The lifetime of the native engine is tied strictly to the number of live XPRM objects, and callers have no way to loosen that.

I want a process-wide switch, because `env` and `syncObject` are already static and the environment is a singleton. I will add an internal static `KeepAlive` property backed by a private static `keepAlive` field. The field defaults to false, so nothing changes unless someone opts in. The getter and setter both take `syncObject`, the same lock that `Register`, `Deregister` and `Dispose` use. This means reading or flipping the switch cannot interleave with the count reaching zero.

In `Deregister`, the condition becomes `--xprmCount == 0 && !keepAlive`. The decrement still happens unconditionally whenever the count is positive, so the count stays accurate while the environment is kept alive. When the switch is on and the count hits zero, `Dispose` is not called and `env` stays set. A later `Register` finds `env` non-null, skips the constructor, increments the count from 0 to 1 and returns the same object, which is still active. For example, with the switch on, registering two XPRM objects and deregistering both takes the count 2, 1, 0 and leaves `env.IsActive` true. A third registration then gives count 1 with no second `XPRMinit`. With the switch off, the same sequence finishes the engine at 0 and initialises it again on the third registration, exactly as today.

The setter also has to handle being turned off. If it only stored the value, an idle environment kept alive earlier would linger until some future registration and deregistration cycle. So when the new value is false, `env` is non-null and `env.xprmCount` is zero, the setter calls `env.Dispose()` and sets `env = null`, which mirrors the tail of `Deregister`. `Dispose` takes `syncObject` again. That is safe because monitor locks in .NET are re-entrant on the same thread, and `Deregister` already relies on this. Turning the switch off while objects are still registered does nothing immediately; the last `Deregister` finishes the engine as usual. Turning it off when `env` is null is a no-op. Turning it on never initialises anything by itself.

I considered putting the flag on the instance instead. Every new environment would then have to be told about it, and it would be lost exactly when the instance is cleared, which is the moment it matters. A static setting fits the existing singleton shape. I also rejected counting a "phantom" registration to hold the engine open: it would blur what `xprmCount` means and make the off case harder to express.

Several comments become wrong and need fixing. The summary of `Deregister` says the environment is finished when no XPRM objects remain. The comment on the last-instance branch says the same. The doc on the static `env` field says it is reset to null when the last XPRM deregisters. I will also extend the comment in `Register` so that it explains a kept-alive idle environment is reused as is.

One existing weakness is unaffected. If `Dispose` is called directly on the environment without going through `Deregister`, the static `env` is left pointing at an inactive object. Keeping the environment alive makes such an idle object last longer, so this should probably be looked at separately. I am not changing it here.

A test should pin down four things. With the switch off, the register/deregister sequence still finishes the engine at zero and clears the static. With the switch on, the environment returned after the count returns to zero is the same object and still reports `IsActive`. Turning the switch off with zero registrations makes that object report `IsActive` false, and the next `Register` returns a new instance. Turning it off with registrations outstanding leaves the environment active until the last `Deregister`.

@@ -84,6 +84,36 @@
                 return moselInitialized;
             }
         }
+
+        /// <summary>
+        /// When true, the Mosel environment stays initialized after the last XPRM
+        /// object deregisters, so that a later Register reuses it instead of
+        /// initializing the engine again. Switching it off while no XPRM objects
+        /// are registered finishes the idle environment at once.
+        /// </summary>
+        internal static bool KeepAlive
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return keepAlive;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    keepAlive = value;
+                    // An idle environment that was only kept by this option is finished now.
+                    if (!keepAlive && env != null && env.xprmCount == 0)
+                    {
+                        env.Dispose();
+                        env = null;
+                    }
+                }
+            }
+        }
      
         /// <summary>
         /// Disposes the Mosel environment. The Mosel environment can be reinitialized
@@ -110,7 +140,8 @@
         
         /// <summary>
         /// Deregisters an XPRM object from the environment. If no XPRM objects are
-        /// registered after the call, the environment is finished.
+        /// registered after the call, the environment is finished unless KeepAlive
+        /// is set.
         /// </summary>
         public void Deregister(XPRM xprm)
         {
@@ -118,8 +149,8 @@
             lock (syncObject) {
                 // Only a positive count is decremented.
                 if (xprmCount > 0) {
-                    // The last instance to leave finishes the engine.
-                    if (--xprmCount == 0) {
+                    // The last instance to leave finishes the engine, unless it is kept alive.
+                    if (--xprmCount == 0 && !keepAlive) {
                         // Finishes the native engine.
                         Dispose();
 
@@ -140,7 +171,8 @@
              */
             lock (syncObject) {
 
-                /* Create a new environment if required.
+                /* Create a new environment if required. An idle environment
+                 * kept alive from an earlier registration is reused as is.
                  */
                 if (env == null)
                     env = new MoselEnvironment();
@@ -195,9 +227,14 @@
         /// </summary>
         private static object syncObject = new Object();
         /// <summary>
-        /// The single live environment; reset to null when the last XPRM deregisters.
+        /// The single live environment; reset to null when the last XPRM deregisters,
+        /// unless KeepAlive is set.
         /// </summary>
         private static MoselEnvironment env = null;
+        /// <summary>
+        /// Backing field for KeepAlive; off by default, so the engine is finished with the last XPRM.
+        /// </summary>
+        private static bool keepAlive = false;
 
     }
 }
